Restoring users to a TFT clock reports success even when the device rejects the data. Clearing users, writing a user record, writing a fingerprint template and writing a faceprint each return a success flag from the device, and all four flags are ignored. The progress events still fire as though every write landed, so a restore can leave users or templates missing while the log looks clean. A restore should stop at the first write the device refuses. It should report which step, user, template and device failed, and it should raise no "written" event for anything that was not written.

The write side of this class runs four kinds of device calls: ClearData when the options ask for clearing, SSR_SetUserInfo for each record, SetUserTmpExStr for each fingerprint and SetUserFaceStr for each faceprint. Each of these returns a bool that says whether the clock accepted the data. Every one of those return values is dropped today. The statement runs, and the matching event (UserWritten, FingerprintsWritten, FaceprintWritten) is raised whatever the call returned. A clock that is full, rejects a template or loses the connection partway through therefore produces the same stream of events as a clean restore.

The read side is in a different state. ReadAllUserID and ReadAllTemplate are checked, and the loop over SSR_GetAllUserInfo stops on false. Those checks are deliberate and documented, including the empty list when ReadAllUserID fails. I am leaving reads alone. An empty device may plausibly answer false there, so turning that into an error would change documented results. The gap is on the write side only.

Here is a concrete case. Take one user with PIN "42" and fingerprints at Index 0 and 6, restored with RestoreFingerprints set to device 1, where the clock refuses the slot 6 template. Today both SetUserTmpExStr calls run, the second returns false, and FingerprintsWritten is raised with a count of 2. The listener reports two templates restored when only one exists on the clock. After the change, the first call succeeds and the second returns false. An InvalidOperationException with the message "Writing fingerprint 6 of user 42 on device 1 failed." is thrown, and no FingerprintsWritten is raised for that user.

A clear that fails is worse. When ClearUsers is set and ClearData returns false, the restore currently goes on and writes records over whatever the device still holds, which mixes old and new users. After the change, ClearingUsers is still raised first as documented, and a refusal then throws "Clearing users on device 1 failed." before any record is sent.

I am choosing to throw over other shapes the code might suggest. One option is a bool result from WriteUsers, or a list of failures, but that would change the public signatures that the form and the tests call. It would also still let a restore finish in a half-written state unless every caller checked the result. Another option is a failure event next to the existing ones, but a listener can ignore an event just as easily as the code ignores the flag now. Throwing matches how the public methods already handle bad arguments, and WriteUsersAsync already carries exceptions back through its task. The form awaits that task, so a failure reaches the form's await rather than vanishing on a thread-pool thread.

I use InvalidOperationException rather than a new exception type. The standard type is enough for the form to catch and show, and adding a public type would widen the surface for little gain. I considered asking the device for its last error code to put in the message. The file calls nothing like that today, and a fake keeper in the tests may not answer it meaningfully. The message therefore sticks to facts the class has for certain: the step, the user's PIN, the finger index and the device number.

All four messages end in the same "on device N failed." tail, so a small private helper builds the exception from the step text and the deviceNumber field. It returns the exception rather than throwing it, so each call site reads as "if not accepted, throw" and the compiler still sees the throw at the site. The step text uses string interpolation. The file already relies on modern C# features like nameof and expression-bodied members, so that fits. A null PIN would interpolate as empty text and would not throw a second time.

The behaviour after a failure needs to be spelled out in the comments, because several of them now promise more than before. UserWritten is raised only after SSR_SetUserInfo succeeds. FingerprintsWritten for a user is raised only after all of that user's templates are accepted. FaceprintWritten follows a successful SetUserFaceStr. The public WriteUsers summary describes the fixed order clear, records, fingerprints, faceprints, so it should also say that a refusal stops the sequence at that point. Nothing later is attempted, and what was already written stays on the device. The WriteUsersAsync summary should say that device failures come back through the task along with argument exceptions. The ClearUsers summary should say that a refused clear stops the restore before any record. The inline remark that clearing comes first still holds and stays.

Some things need no change. A user with no fingerprints still causes no SetUserTmpExStr call and no event. A user whose faceprint has no data is still skipped before any device call. The order of device calls for a restore that fully succeeds is unchanged, and so are the event arguments. The constructor's checks and message are not touched.

One caller worth checking is the test that writes users with only RestoreFingerprints set, along with the async write test. They go through a fake keeper, which probably answers true to these calls. If it answers false anywhere, those tests would now throw, and that would expose writes the fake never accepted. That is the point of the change, but it should be confirmed when the tests run.

New tests should pin down several behaviours with a fake that refuses one call. A refused ClearData should throw before any SSR_SetUserInfo runs, and the message should name the device. A refused record write should name the PIN and should raise UserWritten for earlier users but not for that one. A refused fingerprint at Index 6 should throw the message given above and raise no FingerprintsWritten for the user. A refused faceprint should raise no FaceprintWritten and should name the PIN. The async variant should surface the same exception from the awaited task rather than at the call.

@@ -86,21 +86,37 @@
         }
 
         /// <summary>
-        /// Does nothing unless the flag is set; the event is raised before ClearData runs.
+        /// Builds the exception for a device write that returned false, naming the step that failed
+        /// and the device it was sent to. It is returned rather than thrown so each call site reads
+        /// as a plain throw.
+        /// </summary>
+        InvalidOperationException DeviceWriteFailed(string step)
+        {
+            return new InvalidOperationException($"{step} on device {deviceNumber} failed.");
+        }
+
+        /// <summary>
+        /// Does nothing unless the flag is set; the event is raised before ClearData runs. If the
+        /// device refuses to clear, an InvalidOperationException stops the restore before any
+        /// record is written.
         /// </summary>
         void ClearUsers(RestoreOptions options)
         {
             if (options.ClearUsers)
             {
                 ClearingUsers.RaiseEvent(this, EventArgs.Empty);
-                keeper.ClearData(deviceNumber, ClearAllUsers);
+
+                if (!keeper.ClearData(deviceNumber, ClearAllUsers))
+                    throw DeviceWriteFailed("Clearing users");
             }
         }
 
         /// <summary>
         /// Steps run in a fixed order: clear, records, fingerprints, faceprints. For example, with
         /// only RestoreFingerprints set, no users are cleared, all records and fingerprints are
-        /// written, and the faceprint step raises no event.
+        /// written, and the faceprint step raises no event. If the device rejects any write, an
+        /// InvalidOperationException naming the step, user and device stops the sequence there:
+        /// nothing after it is attempted, and whatever was already written stays on the device.
         /// </summary>
         public void WriteUsers(IList<User> users, RestoreOptions options)
         {
@@ -118,8 +134,9 @@
         }
 
         /// <summary>
-        /// Because the method is async, argument exceptions come back through the returned task
-        /// rather than being thrown at the call.
+        /// Because the method is async, argument exceptions, and device write failures from the
+        /// synchronous method, come back through the returned task rather than being thrown at the
+        /// call.
         /// </summary>
         public async Task WriteUsersAsync(IList<User> users, RestoreOptions options)
         {
@@ -133,7 +150,8 @@
 
         /// <summary>
         /// Sends each record in list order and raises UserWritten once per user after its
-        /// SSR_SetUserInfo call.
+        /// SSR_SetUserInfo call succeeds. A rejected record throws, naming the user's PIN, and no
+        /// event is raised for it.
         /// </summary>
         void WriteUsers(IEnumerable<User> users)
         {
@@ -141,7 +159,9 @@
 
             foreach (var user in users)
             {
-                keeper.SSR_SetUserInfo(deviceNumber, user.Pin, user.Name, user.Password, user.Privilege, user.Enabled);
+                if (!keeper.SSR_SetUserInfo(deviceNumber, user.Pin, user.Name, user.Password, user.Privilege, user.Enabled))
+                    throw DeviceWriteFailed($"Writing user {user.Pin}");
+
                 UserWritten.RaiseEvent(this, new UserTransferEventArgs(user.Pin, user.Name));
             }
         }
@@ -149,7 +169,8 @@
         /// <summary>
         /// Each fingerprint is written at its stored Index. A user with two templates causes two
         /// SetUserTmpExStr calls and then one FingerprintsWritten carrying a count of 2. Users
-        /// without templates raise no event.
+        /// without templates raise no event. If a call returns false, the exception names the
+        /// index and PIN, and no event is raised for that user.
         /// </summary>
         void WriteFingerprints(IEnumerable<User> users, RestoreOptions options)
         {
@@ -161,7 +182,8 @@
                 {
                     foreach (var fingerprint in user.Fingerprints)
                     {
-                        keeper.SetUserTmpExStr(deviceNumber, user.Pin, fingerprint.Index, 1, fingerprint.Data);
+                        if (!keeper.SetUserTmpExStr(deviceNumber, user.Pin, fingerprint.Index, 1, fingerprint.Data))
+                            throw DeviceWriteFailed($"Writing fingerprint {fingerprint.Index} of user {user.Pin}");
                     }
 
                     if (user.Fingerprints.Count > 0)
@@ -173,7 +195,8 @@
         /// <summary>
         /// Only users whose faceprint has data are written, all at the shared
         /// Faceprint.TemplateIndex, with the data string's length passed as its size. Reading
-        /// user.Faceprint never yields null, so no null check is needed.
+        /// user.Faceprint never yields null, so no null check is needed. A rejected faceprint
+        /// throws, naming the user's PIN, and raises no FaceprintWritten.
         /// </summary>
         void WriteFaceprints(IEnumerable<User> users, RestoreOptions options)
         {
@@ -185,7 +208,9 @@
                 {
                     if (user.Faceprint.HasData)
                     {
-                        keeper.SetUserFaceStr(deviceNumber, user.Pin, Faceprint.TemplateIndex, user.Faceprint.Data, user.Faceprint.Data.Length);
+                        if (!keeper.SetUserFaceStr(deviceNumber, user.Pin, Faceprint.TemplateIndex, user.Faceprint.Data, user.Faceprint.Data.Length))
+                            throw DeviceWriteFailed($"Writing the faceprint of user {user.Pin}");
+
                         FaceprintWritten.RaiseEvent(this, new FaceprintTransferEventArgs(user.Pin));
                     }
                 }
